The island tests decide which layout is live by looking for a single cell index in the scene's save string. They rarely check that the other islands' objects are gone. A new game on island 2, a refused trip, a reload from the save file, the return to finished island 1 and the trip to the blank island 3 never check for leftovers. A scene that spawns the new layout on top of the old one, or keeps stale objects after a reload, passes today. Every layout check should also confirm that nothing from the other layouts is present.

Today the layout checks go through Objects(), which returns ControlLevel.retSaveInfoObject(), and then look for one substring. The layouts give each non-blank layout a cell that nothing else has. The island 1 start layout has 5050, the island 2 start layout has 6060, and the island 1 finished layout has 4040. Island 3's start layout and the other finish layouts are empty strings. So each substring stands for one layout, and the file header says this is the reason the checks work.

The trouble is that most checks only ask "is the expected cell there". In NewGameOnIslandTwoPutsWorkersOnFixedCellsWithFirstSettings the only check is Assert.Contains(":2,6060,", Objects()). If the new game spawned island 1's start layout as well, the test would still pass. In LockedOrCurrentIslandIsRefused the scene is inspected only once, at the very end, with Contains(":0,5050,5051,"). A refused trip to island 2 that still spawned 6060 next to the island 1 objects would go unnoticed.

TravelForwardToAFinishedIslandAndBackSpawnsTheirLayouts does better, because each of its first three trips is followed by one DoesNotContain. But each of those looks only at the island just left. After Travel(1) to the finished island 1, the test asserts 4040 is present and 6060 is absent. It never asks whether the island 1 start layout, with 5050, was spawned alongside the finished one. That is exactly the mix-up a finished island invites, since island 1 has two layouts. After Host.Quit and TestScene.Again(null, Layouts) the reloaded scene gets no layout check at all, only the worker count. The same holds after the second Travel(1) and after Travel(3). For island 3 there is nothing to look for, because its layout is blank, so today nothing is asserted there.

The saving test has the same gap on reload. It finds the Hovel and checks its cell. It never confirms that the rest of the island 1 save came back, or that nothing from the other layouts appeared.

The fix is to make every layout check two-sided. I will add a private helper next to Objects(). It takes the marker cell of the expected layout, reads the save string once, and walks a small static array of the three marker cells. It asserts Contains for the expected marker and DoesNotContain for each other one. A null argument means "none of them", which is what the blank island 3 layout should give. A helper keeps the marker list in one place, next to Layouts, so a future layout adds one entry and not more scattered DoesNotContain lines.

I considered writing the missing DoesNotContain lines inline at each site. With three markers and about ten sites that comes to twenty-odd nearly identical lines. It also repeats the same risk the current tests have, where each site remembers only the island it just left. I also considered comparing the whole save string to an expected string. But the save string carries the empty groups and block separators in a form these tests deliberately do not pin down. Substring markers match how the file already reasons about layouts.

The helper does not loosen anything. Where a DoesNotContain exists today, the helper performs that same check plus the others. The existing prefixed checks such as Contains(":2,6060,") and Contains(":1,4040,") stay, because they also pin the group the cell sits in, which the bare marker does not.

Take the first trip in the travel test as an example. The present lines assert that ":2,6060," is present and "5050" is absent. A scene whose string held both ":2,6060," and ":1,4040," would pass. With the helper on "6060", the 4040 marker is also checked and that scene fails. For the return to the finished island 1, a string containing ":0,5050,5051," and ":1,4040," passes the current Contains(":1,4040,") and DoesNotContain("6060"). With the helper on "4040" it fails on the 5050 marker.

For the reload inside the travel test, I also want the location pinned. The saved game was left on island 2 with lastLocationGameFinish at 2. The next step, Travel(1), is expected to reach finished island 1 and dim Button_0. That only makes sense if the reload did not start on island 1, since a trip to the current island is refused with label 348. So after reload I assert currentLocation is 2 and the live layout is 6060 alone. After Travel(1) the only layout should be 4040. After Travel(3) none of the markers should be there, with a comment that island 3's start layout is blank.

In the refusal test I add a check right after the refused trip to island 2. The location is still 1 and only 5050 is live, so a refusal that spawned 6060 before the second trip is caught where it happens. The final check keeps its Contains and gains the helper. In the saving test, after the Hovel checks on the reloaded scene, I assert the scene string holds ":0,5050,5051,", which the saved file must hold, and that only the island 1 start marker is present. I place this before SaveFileObjectScene so the final file comparison is unchanged.

There are a few edge cases. The markers are four-digit cell indices, and the layouts contain no longer number that would embed one, so a substring match cannot confuse them. The existing DoesNotContain("5050") already relies on the same property. A null argument never equals a marker, so every marker gets DoesNotContain, which is what a blank island needs. The header comment and the comment above the first worker check are updated so they describe the two-sided checks.

@@ -4,7 +4,8 @@
  * Host.Quit or Host.Pause. It then inspects the static Player, ControlLevel and _MatrixCell values
  * and the saved object file. The spawned layout is read back as ControlLevel's save string and
  * checked by substring, so whether a cell index such as 6060 appears tells which island's objects
- * are live.
+ * are live. Every layout check also confirms that the marker cells of the other layouts are
+ * absent, since a scene that spawns one layout beside another would otherwise pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,25 @@
 		return ControlLevel.retSaveInfoObject();
 	}
 
+	// One marker cell from each layout that is not blank: island 1 at the start, island 2 at the
+	// start and island 1 finished.
+	static readonly string[] LayoutCells = { "5050", "6060", "4040" };
+
+	/// <summary>
+	/// Checks that the live scene holds the marker cell of the expected layout and none of the
+	/// other marker cells, so objects left over from another layout are caught. A null cell
+	/// expects none of them, as on an island whose layouts are blank.
+	/// </summary>
+	static void AssertOnlyLayout(string cell) {
+		string objects = Objects();
+		foreach (string marker in LayoutCells) {
+			if (marker == cell)
+				Assert.Contains(marker, objects);
+			else
+				Assert.DoesNotContain(marker, objects);
+		}
+	}
+
 	/// <summary>
 	/// Requests an island through InputLocationFromMap and then runs three seconds of simulated
 	/// time. Every assertion after a Travel call reads the state that this run leaves behind.
@@ -40,13 +60,14 @@
 	public void NewGameOnIslandTwoPutsWorkersOnFixedCellsWithFirstSettings() {
 		Scene scene = TestScene.New(null, Layouts);
 		// Setting both the last input island and the last finished island to 2 makes the new game
-		// start on island 2. The two workers must land on the posMan points of cells 6930 and
-		// 7426, in that order.
+		// start on island 2 with only its layout spawned. The two workers must land on the posMan
+		// points of cells 6930 and 7426, in that order.
 		Player.lastLocationInputGame = Player.lastLocationGameFinish = 2;
 		scene.control.PlayGame();
 
 		Assert.Equal(2, Player.currentLocation);
 		Assert.Contains(":2,6060,", Objects());
+		AssertOnlyLayout("6060");
 		Assert.Equal(new[] { _MatrixCell.mC[6930].posMan, _MatrixCell.mC[7426].posMan },
 			StaticValues.lstScrMans.Select(m => m.transform.position));
 		Assert.Equal(2, Player.CountManGame);
@@ -75,6 +96,10 @@
 		Assert.Equal(_MatrixCell.mC[5252].posCell, hovel.transform.position);
 		Assert.False(_MatrixCell.mC[5252].Free);
 		Assert.Equal("5252<3-4>", hovel.RetSaveInfo());
+		// The rest of the saved island 1 objects come back with it, and nothing from the other
+		// layouts appears.
+		Assert.Contains(":0,5050,5051,", Objects());
+		AssertOnlyLayout("5050");
 		ControlLevel.SaveFileObjectScene();
 		// Saving again with no changes must give exactly the same file, so load followed by save
 		// changes nothing.
@@ -93,14 +118,15 @@
 		Assert.Equal(2, Player.currentLocation);
 		Assert.Equal(2, Player.lastLocationInputGame);
 		Assert.Contains(":2,6060,", Objects());
-		Assert.DoesNotContain("5050", Objects());
+		AssertOnlyLayout("6060");
 		Assert.Equal(2, StaticValues.lstScrMans.Count);
 		Assert.Equal(2, Player.CountManGame);
 
+		// The finished island 1 shows its finished layout only; its start layout stays away.
 		Travel(1);
 		Assert.Equal(1, Player.currentLocation);
 		Assert.Contains(":1,4040,", Objects());
-		Assert.DoesNotContain("6060", Objects());
+		AssertOnlyLayout("4040");
 		// Leaving island 2 keeps its layout in the saved file, which is where the return trip
 		// reads it from.
 		Assert.Contains(":2,6060,", FileDataTools.ReadFile(false));
@@ -108,23 +134,29 @@
 		Travel(2);
 		Assert.Equal(2, Player.currentLocation);
 		Assert.Contains(":2,6060,", Objects());
-		Assert.DoesNotContain("4040", Objects());
+		AssertOnlyLayout("6060");
 		// Coming back must not duplicate the workers, so the list still holds two.
 		Assert.Equal(2, StaticValues.lstScrMans.Count);
 
 		Host.Quit();
 		scene = TestScene.Again(null, Layouts);
 		scene.control.PlayGame();
+		// The reloaded game resumes on island 2 with only its layout live.
+		Assert.Equal(2, Player.currentLocation);
+		AssertOnlyLayout("6060");
 		Assert.Equal(2, StaticValues.lstScrMans.Count);
 
 		// From a finished island to a new one the buttons come back.
 		Player.lastLocationGameFinish = 3;
 		Travel(1);
+		AssertOnlyLayout("4040");
 		// On the finished island 1, Button_0 is dimmed to 0.4. Travelling on to the new island 3
 		// brings all four buttons back to full alpha and re-enables the first two colliders.
 		Assert.Equal(0.4f, GameObject.Find("Button_0").GetComponent<UISlicedSprite>().alpha);
 		Travel(3);
 		Assert.Equal(3, Player.currentLocation);
+		// Island 3 starts from a blank layout, so none of the other islands' objects may remain.
+		AssertOnlyLayout(null);
 		Assert.All(new[] { "Button_0", "Button_1", "Button_2", "Button_3" }, b => Assert.Equal(1, GameObject.Find(b).GetComponent<UISlicedSprite>().alpha));
 		Assert.True(GameObject.Find("Button_0").GetComponent<Collider>().enabled && GameObject.Find("Button_1").GetComponent<Collider>().enabled);
 	}
@@ -140,12 +172,16 @@
 		Travel(2);
 		Assert.Equal(LangXML.Label(349), scene.message.text);
 		Assert.NotEmpty(scene.message.text);
+		// The refused trip must not have spawned island 2 next to island 1.
+		Assert.Equal(1, Player.currentLocation);
+		AssertOnlyLayout("5050");
 		Travel(1);
 		Assert.Equal(LangXML.Label(348), scene.message.text);
 		Assert.NotEmpty(scene.message.text);
 		Assert.Equal(1, Player.currentLocation);
 		Assert.Equal(1, Player.lastLocationInputGame);
 		Assert.Contains(":0,5050,5051,", Objects());
+		AssertOnlyLayout("5050");
 	}
 
 	[Fact]
